Passing the wrong kind of timeline to the Exchange calendar activity fetcher fails late. The type check runs inside the lazy sequence, so the call returns normally and the failure only appears when something first pulls an item. That can be far from the code that passed the bad timeline. The comments in the method document this as a quirk, and it is easy to misread.

A timeline that is not an Exchange calendar timeline should be rejected at the call itself, with the same exception type as today. Everything else should stay lazy exactly as now: reading the day-start shift, applying the access token and querying the calendar.

Today `Enumerate` is one iterator method. Because it contains `yield return`, none of its body runs when it is called. The day-start shift snapshot, the cast `(ExchangeCalendarTimeline)timeline`, the access-token handling and the per-day importer calls all wait for the first `MoveNext`. The comment above the cast admits this: any other timeline type makes the cast throw, and the exception surfaces on the first `MoveNext`, not at the call. For a wrong argument that is the awkward part. The stack trace points at whatever code enumerates the result, which may be a different component or a later moment, not at the caller that handed over the wrong timeline.

The usual C# way to fix this is to split the method in two. The public method is a plain method that does the argument work eagerly and returns the sequence. A separate iterator holds the deferred work. I keep the iterator as a private method rather than a local function, since nothing here tells me which language version the project targets. The shape is also easy to read in this file's brace style.

I considered keeping a single method and replacing the cast with a pattern-matching check that throws a custom exception. That still runs lazily inside the iterator, so it fixes nothing. It would also change the exception type, which callers may rely on. The explicit cast stays, and the `InvalidCastException` it raises stays. Only the moment it is raised moves.

The split has to keep everything else deferred, because the doc comment promises that the calendar service is queried only when enumeration starts and again on every re-enumeration. So only the cast moves into `Enumerate`. The `GetDayStartShift` snapshot goes into the iterator, still once per enumeration, as its comment says. The `AccessToken` check and `SetGlobalCredentialsFromTimelineOptions` stay there too, and so does the day loop. Re-enumerating the returned sequence still reads the shift again, applies the token again and queries again.

The iterator takes the already-cast timeline. The group and activity factory lambdas then pass `exchangeCalendarTimeline` instead of `timeline`. Since the cast came from `Timeline`, this is probably a subclass of it, so `Create<Group>` and `Create<Activity>` get the same object they get today. The unused `query` and `defaultNodeBehavior` parameters stay on the public signature. Callers resolve the fetcher as a singleton by its concrete type, so the public shape cannot change.

Some edge cases. A null timeline still casts to null without throwing. The iterator then fails on `AccessToken` at the first `MoveNext`, exactly as before, so null handling does not change. An `endDate` below `startDate` still yields nothing and makes no query, but the token is still applied when enumeration starts, as today. One ordering detail changes. The cast used to run after the settings snapshot. Now it runs before, at call time. A settings failure therefore only shows up during enumeration, where it always showed up anyway.

Two examples. Take a timeline of some other type with startDate 5 and endDate 7. Today the call returns an enumerable without complaint, and the first `MoveNext` throws `InvalidCastException`. With the split, `Enumerate` itself throws `InvalidCastException` and no enumerable is returned. Take a real Exchange calendar timeline with the same 5 and 7. Both before and after, nothing happens at the call. Enumerating asks the importer for days 5, 6 and 7 in order and yields their activities. Enumerating a second time queries all three days again.

The comments have to follow the code. The method summary should say that the method returns a lazy sequence and that a wrong timeline type throws at the call. The cast comment should say the cast now runs outside the iterator. The file header should mention that the type is checked on the call. A test should pin down three things. Calling `Enumerate` with a non-Exchange timeline throws before any enumeration. Calling it with a valid timeline neither touches the calendar service nor the credentials until the first `MoveNext`. An empty day range on a valid timeline yields no activities.

@@ -3,6 +3,7 @@
  * importer for one day at a time. Each day's bounds come from the global day-start shift. When the
  * timeline has its own access token, it is applied to the credentials object before any query.
  * Groups and activities are created through the entity factory against the given timeline.
+ * The timeline's type is checked when Enumerate is called, before any enumeration starts.
  */
 using System;
 using System.Windows;
@@ -42,17 +43,25 @@
         }
 
         /// <summary>
-        /// Lazy iterator: the calendar service is only queried when the caller starts enumerating,
-        /// and again on every re-enumeration. Days run from startDate to endDate inclusive.
+        /// Returns a lazy sequence: the calendar service is only queried when the caller starts
+        /// enumerating, and again on every re-enumeration. Days run from startDate to endDate
+        /// inclusive. A timeline of any other type makes this method throw at the call.
         /// </summary>
         public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string query,
             DefaultNodeBehavior defaultNodeBehavior) {
+            // Any other timeline type makes this cast throw. The cast runs here, outside the
+            // iterator, so the exception surfaces at the call and not on the first MoveNext.
+            var exchangeCalendarTimeline = (ExchangeCalendarTimeline)timeline;
+            return EnumerateDays(exchangeCalendarTimeline, startDate, endDate);
+        }
+
+        /// <summary>
+        /// Iterator behind Enumerate; nothing in it runs until the caller starts enumerating.
+        /// </summary>
+        private IEnumerable<Activity> EnumerateDays(ExchangeCalendarTimeline exchangeCalendarTimeline, int startDate, int endDate) {
             // The shift is read once per enumeration, so a settings change partway through does
             // not move the bounds of later days.
             DayStartShift dayStartShift = _globalAppSettings.GetSnapshot().GetDayStartShift();
-            // Any other timeline type makes this cast throw. Because this is an iterator, that
-            // exception surfaces on the first MoveNext, not at the call.
-            var exchangeCalendarTimeline = (ExchangeCalendarTimeline)timeline;
             // Without a token, this call leaves the credentials object untouched.
             if (exchangeCalendarTimeline.AccessToken != null)
                 _credentials.SetGlobalCredentialsFromTimelineOptions(exchangeCalendarTimeline);
@@ -61,7 +70,7 @@
             for (var date = startDate; date <= endDate; date++) {
                 // The protector's Decrypt is passed as a delegate for the importer to call.
                 foreach (var activity in ExchangeCalendarImporter.GetEvents(exchangeCalendarTimeline,
-                    () => _timelineEntityFactory.Create<Group>(timeline), () => _timelineEntityFactory.Create<Activity>(timeline),
+                    () => _timelineEntityFactory.Create<Group>(exchangeCalendarTimeline), () => _timelineEntityFactory.Create<Activity>(exchangeCalendarTimeline),
                     date.AsStartDateTime(dayStartShift), date.AsEndDateTime(dayStartShift), _office365CalenderService,
                     _passwordProtector.Decrypt, dayStartShift)) {
                     yield return activity;
